The overlay marks each nonzero motion vector with a plain white line and nothing at either end, so a viewer cannot tell which way the motion runs: a vector to the left looks the same as one to the right. Callers should be able to ask for arrowheads at the moving end, choosing their size in output pixels and their opening angle in degrees through ArrowHeadSize and ArrowHeadAngle on ParameterSet. Short vectors must stay readable rather than vanish under their heads. Heads are off by default, so existing overlays come out exactly as they do today.

DrawArrows promises arrows in its name, but what it draws is one white line per nonzero motion vector, from the scaled pixel position to the scaled position plus the vector. The single g.DrawLine call is all that marks a vector. Nothing distinguishes the start of the line from its end, so the overlay shows the axis and extent of the motion but loses its sign.

A concrete pair makes this plain. A line from (40, 20) to (28, 20) stands for motion to the left, and a line from (28, 20) to (40, 20) for motion to the right. With the present call both cover the same span on row 20 in the same white pen. The information is in the motion image and is available at the moment of drawing; it is simply not put on the screen.

The natural remedy is a head at the end point: two short strokes that start at (x2, y2) and lean back towards the start. I considered marking the start with a dot or fading the line along its length, but a dot needs a convention the viewer has to learn, and a fade is hard to read on a line only a few pixels long over a grey picture. A head needs no explanation, and it can use the pen and the Graphics object that the line already uses.

The setting belongs in ParameterSet beside ArrowSpacing, because that is where this filter keeps its drawing choices. I want a size in output pixels, as a byte like its neighbour, with zero meaning no head. That spares a separate on/off flag that could contradict the size. The default has to be zero: a caller who never touches the new field must get the same lines as now.

The second field is the angle between the line and each stroke, in degrees, defaulting to 30. A narrow head suits dense vectors and a wide one suits sparse ones, so a fixed value would be awkward for somebody. Every byte value is harmless in the trigonometry: 0 lays the strokes along the line, 90 gives a crossbar at the tip, and values beyond that lean forward. I see no reason to reject any of them.

Clone assigns ArrowSpacing by hand, field by field, so the new fields must be copied there too. This is the easiest place to go wrong: if they were forgotten, a cloned set would quietly fall back to size 0 and angle 30, and the option would appear to do nothing wherever the filter works with a copy. A test on Clone with two non-default values is worth having for that reason alone.

The comment on ArrowSpacing says it travels through ProcessFrame into DrawArrows. I could route the head settings the same way, but that would widen the parameter list of ProcessFrame, and whatever calls it would probably have to change only to hand two more values along. Instead ProcessFrame takes them from m_Parameters at the point where it calls DrawArrows. I read the reference into a local once, so that size and angle always come from the same set even if a new one is assigned meanwhile.

DrawArrows itself does take the two values as arguments, so it still depends only on what it is given. The sine and cosine are the same for every vector in a frame, so I work them out once, next to maximumX and maximumY, and not inside the loops. The geometry goes into a small helper, DrawArrowHead, which keeps the nested loops readable and leaves the line drawing easy to follow.

The direction of the head should come from the line as drawn, not from the raw motion components. End points are clamped to the last valid pixel, so near a border the drawn line can have a different slope from the vector. A head computed from the raw vector would then sit crooked on its own line. Using the start point and the clamped end point keeps the two consistent, and the start point gets names, x1 and y1, because it is now needed twice.

Length needs a limit. Motion vectors are often short, and a head of ten pixels on a line of four would swamp it and hide the very direction it is meant to show. I cap the strokes at half the length of the line, and draw no head when that leaves less than one pixel. The same test covers a line whose clamped end falls on its start: its length is zero, the helper returns, and the division by the length is never reached.

Take the line from (40, 20) to (28, 20) with size 6 and angle 30. Its length is 12, so the cap is 6 and the full size applies. The strokes reach back about 5.2 pixels and out 3, which rounds to end points (33, 23) and (33, 17). Today only the line appears; with the setting on, two strokes from (28, 20) join it. Size 10 gives the same picture, since the cap is still 6, and size 0 gives the bare line.

Near the right border of an image 400 pixels wide, maximumX is 399. A line starting at (396, 40) whose end is clamped to (399, 40) is 3 pixels long, so size 6 shrinks to 1.5 and the strokes end at (398, 41) and (398, 39). The rounding is applied to the offsets from the tip and not to the final coordinates, so both sides of a horizontal or vertical line come out symmetrical whether the tip is on an odd or an even row.

On the top row one stroke can point to a negative coordinate. I do not clamp those points, because moving one would bend the head out of shape. Graphics clips to the bitmap it was created from, so the part that falls outside is simply not painted. At very small sizes rounding can also fold a stroke onto the line: with size 1 and angle 30 on a horizontal line the sideways offset rounds to zero. That is a limit of the pixel grid, and the field's comment should not promise more.

Tests should pin down four things: with the defaults the output is pixel for pixel what it was; with size 6 the example above has white near (33, 23) and (33, 17) and nothing comparable at the start of the line; reversing the vector moves the head to the other end; and a line whose clamped end coincides with its start draws without an exception. Together with the Clone check, that covers the option and protects callers who never use it.

@@ -22,6 +22,20 @@
             public byte ArrowSpacing = 4;
 
             /// <summary>
+            /// Length in output pixels of the two strokes that form the head at the end of each
+            /// motion line. Zero draws plain lines without heads. The strokes never get longer
+            /// than half of the line they belong to, so short vectors get smaller heads.
+            /// </summary>
+            public byte ArrowHeadSize = 0;
+
+            /// <summary>
+            /// Angle in degrees between a motion line and each stroke of its head. Small values
+            /// give narrow heads, 90 gives a crossbar at the end of the line. It has no effect
+            /// while ArrowHeadSize is zero.
+            /// </summary>
+            public byte ArrowHeadAngle = 30;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             public ParameterSet()
@@ -37,6 +51,8 @@
                 ParameterSet obj = null;
                 obj = new ParameterSet();
                 obj.ArrowSpacing = this.ArrowSpacing;
+                obj.ArrowHeadSize = this.ArrowHeadSize;
+                obj.ArrowHeadAngle = this.ArrowHeadAngle;
 
                 return obj;
             }
@@ -277,16 +293,31 @@
             srcMemory.Dispose();
             srcMemory = null;
 
-            DrawArrows(pMotionSrcFrame, pDestFrame, arrowSpacing);
+            // Take the reference once, so that both head settings stem from the same parameter set.
+            ParameterSet parameters = m_Parameters;
+
+            DrawArrows(pMotionSrcFrame,
+                       pDestFrame,
+                       arrowSpacing,
+                       parameters.ArrowHeadSize,
+                       parameters.ArrowHeadAngle);
 
             return true;
         }
 
         /// <summary>
         /// Draws one white line per nonzero motion vector. Each line runs from the scaled pixel
-        /// position to the scaled position plus the vector, clamped to the destination.
-        /// </summary>
-        unsafe private bool DrawArrows(IImage pMotionSrcFrame, IImage pDestFrame, byte arrowSpacing)
+        /// position to the scaled position plus the vector, clamped to the destination. If a head
+        /// size is given, the end of the line is marked with an arrowhead.
+        /// </summary>
+        /// <param name="pMotionSrcFrame">Two-dimensional motion image that holds the vectors.</param>
+        /// <param name="pDestFrame">Two-dimensional destination image that is drawn onto.</param>
+        /// <param name="arrowSpacing">Arrow spacing of the current parameters.</param>
+        /// <param name="arrowHeadSize">Length of the head strokes in output pixels, zero for no heads.</param>
+        /// <param name="arrowHeadAngle">Angle in degrees between the line and each head stroke.</param>
+        /// <returns>True in case of success.</returns>
+        unsafe private bool DrawArrows(IImage pMotionSrcFrame, IImage pDestFrame, byte arrowSpacing,
+                                       byte arrowHeadSize, byte arrowHeadAngle)
         {
             MemoryAccess srcMemory = null;
 
@@ -331,6 +362,12 @@
             // Last valid pixel indices, which line end points are clamped to.
             int maximumX = (int)dim0DestDesc.NumberOfElements - 1;
             int maximumY = (int)dim1DestDesc.NumberOfElements - 1;
+
+            // The head angle is the same for all vectors, so its sine and cosine are calculated
+            // only once per frame.
+            double headAngleInRadians = arrowHeadAngle * Math.PI / 180.0;
+            double headCos = Math.Cos(headAngleInRadians);
+            double headSin = Math.Sin(headAngleInRadians);
 
             for (uint destDim1 = 0; destDim1 < dim1SrcDesc.NumberOfElements; destDim1++)
             {
@@ -373,10 +410,17 @@
 
                         // Start points need no clamp, since the largest is (source count - 1)
                         // times the scale, which stays below the destination count.
-                        g.DrawLine(pen, (int)(destDim0 * scaleX),
-                                    (int)(destDim1 * scaleY),
-                                    x2,
-                                    y2);
+                        int x1 = (int)(destDim0 * scaleX);
+                        int y1 = (int)(destDim1 * scaleY);
+
+                        g.DrawLine(pen, x1, y1, x2, y2);
+
+                        if (arrowHeadSize > 0)
+                        {
+                            // The clamped end point is used, so the head always fits the line
+                            // that is visible.
+                            DrawArrowHead(g, pen, x1, y1, x2, y2, arrowHeadSize, headCos, headSin);
+                        }
                     }
                     
                 }
@@ -397,6 +441,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws an arrowhead at the end of a line. The head consists of two strokes that start at
+        /// the end point and lean back towards the start point.
+        /// </summary>
+        /// <param name="g">Graphics object to draw with.</param>
+        /// <param name="pen">Pen that was used for the line.</param>
+        /// <param name="x1">Horizontal start position of the line.</param>
+        /// <param name="y1">Vertical start position of the line.</param>
+        /// <param name="x2">Horizontal end position of the line, where the head is drawn.</param>
+        /// <param name="y2">Vertical end position of the line, where the head is drawn.</param>
+        /// <param name="headSize">Requested length of the strokes in pixels.</param>
+        /// <param name="headCos">Cosine of the angle between the line and each stroke.</param>
+        /// <param name="headSin">Sine of the angle between the line and each stroke.</param>
+        private static void DrawArrowHead(System.Drawing.Graphics g, System.Drawing.Pen pen,
+                                          int x1, int y1, int x2, int y2,
+                                          byte headSize, double headCos, double headSin)
+        {
+            // Vector from the end of the line back to its start.
+            double backX = x1 - x2;
+            double backY = y1 - y2;
+            double lineLength = Math.Sqrt(backX * backX + backY * backY);
+
+            // Limit the strokes to half of the line, otherwise the head would hide short lines.
+            double strokeLength = Math.Min((double)headSize, lineLength / 2.0);
+
+            // Too short for a visible head. This also covers lines of length zero, which have no
+            // direction and must not reach the division below.
+            if (strokeLength < 1.0)
+            {
+                return;
+            }
+
+            // Scale the vector to the length of a stroke.
+            backX *= strokeLength / lineLength;
+            backY *= strokeLength / lineLength;
+
+            // Rotate the vector by the head angle, once in each direction. The offsets are rounded
+            // instead of the final positions, which keeps both strokes symmetrical.
+            int firstX = (int)Math.Round(backX * headCos - backY * headSin);
+            int firstY = (int)Math.Round(backX * headSin + backY * headCos);
+            int secondX = (int)Math.Round(backX * headCos + backY * headSin);
+            int secondY = (int)Math.Round(backY * headCos - backX * headSin);
+
+            // Strokes may leave the image at its borders, the graphics object clips them.
+            g.DrawLine(pen, x2, y2, x2 + firstX, y2 + firstY);
+            g.DrawLine(pen, x2, y2, x2 + secondX, y2 + secondY);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
